In the first step of the LCDPR file generation, the accountant saved to the file can differ from the name on screen. Typing another name over a chosen accountant keeps the old one and still passes validation. The accountant loaded from the server can also overwrite whatever the user has already typed, picked or removed.

A name that is not the chosen accountant's should count as no accountant. The typed text should stay, and the accountant should return if their name is typed again. Clearing or removing stays final. The "select through the search" validation should follow every change immediately.

The name field and the accountant are two separate properties here, and only one direction of the link between them is complete. Setting Contabilista to a different value always rewrites NomeContabilista. In the other direction, the callback on NomeContabilista reacts only when the text is empty. Any other text leaves Contabilista as it was, even when that text is plainly somebody else's name.

This matters because ContabilistaSelecionado exists to catch typed text that matches no record, yet it looks only at whether a real accountant is set. If one is, it returns NomeContabilista, whatever that contains. AtualizarDto then reads Contabilista.Id directly. Its Required rule therefore passes on the new text while the Id comes from the old accountant.

Take an accountant named "Contador Um", already chosen, and a user who types "Contador Dois" without running the search. Today RemoverContabilistaQuandoNomeApagado sees a non-empty name and does nothing. ContabilistaSelecionado returns "Contador Dois", which satisfies Required, and the DTO receives the Id of "Contador Um". With the new behaviour the text differs from the confirmed name, so Contabilista becomes a PessoaDtoNull. ContabilistaSelecionado returns an empty string and the existing message about choosing through the search applies.

The obvious fix is to widen the present condition and assign the placeholder through the Contabilista setter, but that would break typing. The setter recomputes the name from the accountant, and for the placeholder that name is empty. The first character that differed would wipe the field. I need a way to change the accountant that leaves the text alone, so that path calls SetProperty on Contabilista directly, without the callback that rewrites the name. I prefer this to a flag that suppresses the callback, because a flag has to be reset correctly across nested setter calls.

Dropping the accountant on any difference would be harsh on its own. If the view updates the property on each keystroke, which it probably does, one stray letter would cost the user a new search. So I keep a reference to the last accountant that came in through the setter. While the text matches that person's name, they are the accountant. When it stops matching they are dropped, and when it matches again they come back.

With the same accountant, "Contador Umx" gives the placeholder, and deleting the "x" gives back the same PessoaDto without a server call. The comparison ignores case and outer spaces, so "contador um " still counts as the same person. Restoring does not rewrite the text either. If it did, the trailing space of someone on the way to a longer name would vanish under the cursor.

Clearing stays final, as it is now. An emptied name sets the placeholder through the ordinary setter and also forgets the remembered person, so retyping the full name afterwards does not select anybody. The case to watch is a field that goes from "Contador Um" to "Cont" and then to empty. By then the placeholder is already in place and the setter is not called, so the forgetting has to happen before that check. RemoverContabilista goes through the setter, which records nobody for a placeholder, and so it has the same effect.

Order matters inside the setter's callback. The new accountant has to be remembered before the name is rewritten, because rewriting the name triggers the comparison. With the order reversed, choosing "Contador Dois" after "Contador Um" would compare the new name with the old person and drop the choice at once.

ContabilistaSelecionado is computed and has no setter, and nothing announces its changes today. Suppose the typed text is already exactly "Contador Um" with no accountant set, and the search then finds that person. The assigned name equals the current one, so NomeContabilista does not change, while ContabilistaSelecionado moves from empty to "Contador Um". A bound validation would probably keep showing the old error. I raise the notification both after an accountant change and after a name change, because either can happen without the other.

There is also a gain in the search. Today, typing "Cont" over "Contador Um" and picking the same object again is no change for SetProperty, so the callback does not run and the field keeps "Cont". Once the mismatch has replaced the accountant with the placeholder, picking that person is a real change and the full name returns. The search call itself needs no alteration.

The server load breaks the same link from another side. Its continuation assigns the first active accountant whenever the reply arrives, including after the user has typed or chosen something. I let it fill the field only while Contabilista is null and the name is empty. Testing for null rather than for "no real accountant" is deliberate: a placeholder means the user removed or replaced somebody, and a late reply should not undo that. It also means that loading again later on the same object leaves an existing choice alone.

The continuation keeps running wherever it runs now. Forcing it onto the interface thread would need a synchronization context that may not exist in every place that triggers the load, and it is a separate question. A very small window remains between the check and the assignment, which I accept, since today there is no check at all.

PodeRemoverContabilista keeps its rule, but the rule moves into one shared question about whether a real accountant is set, because the name lookup, the validation property and the synchronisation all need the same answer. One visible result is that removal becomes unavailable once the text no longer matches, since nothing is left to remove. AtualizarDto keeps reading the Id directly and still needs a non-null accountant. What changes is that this Id can no longer belong to someone whose name has been typed over. The constructors keep their signatures, so new Passo1ViewModel(dto) in the form that builds the steps compiles as before.

Tests should pin the sequence of texts as well as the end state. A different name should give the placeholder, the text intact and an empty ContabilistaSelecionado, and the original name in another case should give the same object back. Clearing and retyping should select nobody, including when the text passes through a partial name first. Another test should listen for the change notification of ContabilistaSelecionado when the accountant changes but the name does not. For the load, the reply should be ignored after typing, choosing or removing, and used when the field is untouched.

@@ -1,9 +1,11 @@
 /*
  * Holds the period and accountant for the generated file and copies them into the shared DTO. The
  * accountant can be chosen from a list view, found by typed name, or preloaded from the server as
- * the first active accountant. Setting the accountant rewrites the name field. Clearing the name
- * swaps in a PessoaDtoNull placeholder. ProjectedAsViewModel must run for the default period and
- * the server load to happen.
+ * the first active accountant, which never replaces a choice or a text that came before it. Setting
+ * the accountant rewrites the name field. Typing a name that is not the accountant's swaps in a
+ * PessoaDtoNull placeholder and keeps the text, and typing the accountant's name again brings the
+ * accountant back. Clearing the name swaps in the placeholder and forgets the accountant.
+ * ProjectedAsViewModel must run for the default period and the server load to happen.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -23,6 +25,12 @@
 namespace Otus.Modulo.GeradorArquivosLivroCaixaDigitalProdutorRural.ViewModels {
     public class Passo1ViewModel : ViewModelDtoBase<GeradorArquivoLivroCaixaDigitalProdutorRuralDto>, IViewModelPrincipal {
         
+        /// <summary>
+        /// Last real accountant that came in through the Contabilista setter. It outlives a
+        /// mismatched text in the name field, so that correcting the text restores the choice.
+        /// </summary>
+        private PessoaDto _contabilistaConfirmado;
+
         public Passo1ViewModel() { }
 
         public Passo1ViewModel(GeradorArquivoLivroCaixaDigitalProdutorRuralDto dto) 
@@ -33,13 +41,18 @@
         /// <summary>
         /// Null and the PessoaDtoNull placeholder both count as having no accountant.
         /// </summary>
+        private bool PossuiContabilista() {
+            return HelperObject.IsNotNull(Contabilista) && !HelperObject.Is<PessoaDtoNull>(Contabilista);
+        }
+
         private bool PodeRemoverContabilista() {
-            return HelperObject.IsNotNull(Contabilista) && !HelperObject.Is<PessoaDtoNull>(Contabilista);
+            return PossuiContabilista();
         }
 
         /// <summary>
         /// Uses the placeholder instead of null, and through the setter this also empties
-        /// NomeContabilista.
+        /// NomeContabilista and forgets the confirmed accountant, so typing the old name again
+        /// does not bring the accountant back.
         /// </summary>
         private void RemoverContabilista() {
             Contabilista = new PessoaDtoNull();
@@ -70,7 +83,9 @@
 
         /// <summary>
         /// Searches accountants by the typed name, and the search opens the list view through the
-        /// command supplied by the view.
+        /// command supplied by the view. A text typed over a chosen accountant has already dropped
+        /// that accountant, so picking the same person again is a change and restores the full
+        /// name.
         /// </summary>
         private async void PesquisarContabilista(ICommand navegarCommand) {
             await Infraestrutura.Commands.PesquisaPessoa.ExecutarAsync(
@@ -83,22 +98,63 @@
         }
 
         private string ObterNomeContabilista() {
-            if (HelperObject.IsNull(Contabilista) || HelperObject.Is<PessoaDtoNull>(Contabilista)) {
+            if (!PossuiContabilista()) {
                 return string.Empty;
             }
             return Contabilista.Nome;
         }
 
         /// <summary>
-        /// An emptied name drops a real accountant to the placeholder, and the IsNot check skips
-        /// the reset when the placeholder is already set.
-        /// </summary>
-        private void RemoverContabilistaQuandoNomeApagado() {
-            if (HelperString.IsNullOrEmpty(NomeContabilista) &&
-                HelperObject.IsNotNull(Contabilista) &&
-                HelperObject.IsNot<PessoaDtoNull>(Contabilista)) {
-                Contabilista = new PessoaDtoNull();
-            }
+        /// Runs after the accountant is set from outside the name field. The accountant is
+        /// recorded before the name is rewritten, because the new name is compared with it.
+        /// </summary>
+        private void AoTrocarContabilista() {
+            _contabilistaConfirmado = PossuiContabilista() ? Contabilista : null;
+            NomeContabilista = ObterNomeContabilista();
+            // The name may be unchanged, and then its own callback does not notify.
+            RaisePropertyChanged(() => ContabilistaSelecionado);
+        }
+
+        /// <summary>
+        /// Keeps the accountant in step with the text of the name field. An emptied name drops the
+        /// accountant for good. Any other text keeps the accountant only while it is the
+        /// accountant's name, and brings the accountant back when it becomes that name again.
+        /// </summary>
+        private void SincronizarContabilistaComNome() {
+            if (HelperString.IsNullOrEmpty(NomeContabilista)) {
+                _contabilistaConfirmado = null;
+                if (PossuiContabilista()) {
+                    Contabilista = new PessoaDtoNull();
+                }
+            } else if (NomeConfereComConfirmado()) {
+                DefinirContabilistaMantendoNome(_contabilistaConfirmado);
+            } else if (PossuiContabilista()) {
+                DefinirContabilistaMantendoNome(new PessoaDtoNull());
+            }
+            RaisePropertyChanged(() => ContabilistaSelecionado);
+        }
+
+        /// <summary>
+        /// Case and outer spaces do not make a different name.
+        /// </summary>
+        private bool NomeConfereComConfirmado() {
+            if (HelperObject.IsNull(_contabilistaConfirmado)) return false;
+            return string.Equals(
+                NormalizarNome(NomeContabilista),
+                NormalizarNome(_contabilistaConfirmado.Nome),
+                StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        private static string NormalizarNome(string nome) {
+            return (nome ?? string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// Bypasses the Contabilista setter, which would rewrite the text while the user is still
+        /// typing it.
+        /// </summary>
+        private void DefinirContabilistaMantendoNome(PessoaDto pessoa) {
+            SetProperty(() => Contabilista, pessoa);
         }
 
         /// <summary>
@@ -111,28 +167,24 @@
             get
             {
                 // Empty whenever no real accountant is set, so its Required rule catches typed
-                // text that never matched a record.
-                return HelperObject.IsNull(Contabilista)
-                    || HelperObject.Is<PessoaDtoNull>(Contabilista)
-                    ? string.Empty
-                    : NomeContabilista;
+                // text that never matched a record, and also a name typed over a chosen
+                // accountant. Changes are announced by the callbacks of the two properties below.
+                return PossuiContabilista() ? NomeContabilista : string.Empty;
             }
         }
 
         public PessoaDto Contabilista {
             get { return GetProperty(() => Contabilista); }
             // Each change recomputes NomeContabilista, which then runs
-            // RemoverContabilistaQuandoNomeApagado. A real accountant gives a non-empty name, so
+            // SincronizarContabilistaComNome. A real accountant matches its own name there, so
             // no reset follows.
-            set { SetProperty(() => Contabilista, value, () => {
-                NomeContabilista = ObterNomeContabilista();
-            }); }
+            set { SetProperty(() => Contabilista, value, AoTrocarContabilista); }
         }
 
         [Required(AllowEmptyStrings = false, ErrorMessage = "O campo 'Contabilista' é obrigatório.")]
         public string NomeContabilista {
             get { return GetProperty(() => NomeContabilista); }
-            set { SetProperty(() => NomeContabilista, value, RemoverContabilistaQuandoNomeApagado); }
+            set { SetProperty(() => NomeContabilista, value, SincronizarContabilistaComNome); }
         }
 
         public DateTime DataInicial {
@@ -160,6 +212,10 @@
             DadosSistema.GetService().Canal<MelriRa.Distributed.Wcf.Main.Contracts.CadastrosModulo.IPessoaModuleService>(canal =>
                 canal.ObterPessoasAtivasPorTipoCadastro(TipoPessoaCadastro.Contabilista).ContinueWith(task => {
                     if (task.IsFaulted) return;
+                    // The reply may arrive after the user has acted. A placeholder also counts as
+                    // an action, because it means that an accountant was removed or typed over.
+                    if (HelperObject.IsNotNull(Contabilista) ||
+                        !HelperString.IsNullOrEmpty(NomeContabilista)) return;
                     Contabilista = task.Result.FirstOrDefault();
                 }));
         }
@@ -170,7 +226,8 @@
 
             dtoReal.DataInicial = DataInicial;
             dtoReal.DataFinal = DataFinal;
-            // Contabilista must be non-null here, because its Id is read directly.
+            // Contabilista must be non-null here, because its Id is read directly. It is never an
+            // accountant whose name was typed over, since that leaves the placeholder.
             dtoReal.ContabilistaReferencia = Contabilista.Id;
 
             base.AtualizarDto(ref dtoReal);
